When a node name is refused on save because it is reserved, the warning always names the same reserved branch, even if the user typed one of the other two. It should name the reserved name that was actually matched, so the user can see which name to change.

The check in cmdSave_Click compares the trimmed, lower-cased text of txtNodeName with three reserved names: Base.DMBranchNodeName, Base.GARRALIA170BranchNodeName and Base.GARRALIA270BranchNodeName. The three comparisons are joined with ||, so by the time the warning is built the code only knows that something matched, not which one. The text then starts with Base.DMBranchNodeName regardless. For two of the three names, the warning is about a name the user never typed, which makes a correct refusal look like a mistake.

What is missing is the identity of the match, so I want the lookup to return it. A small private method, FindReservedName, goes through the three names in their present order and returns the one that equals the input, or null if there is none. The handler tests for null and puts the returned value at the front of the message. I could split the condition into three branches, each with its own MessageBox.Show, but that repeats the whole call for the sake of one differing word. Echoing the typed text would be shorter still, yet showing the reserved spelling makes it clearer what the name collides with, and it is how the message already treats the first name.

Take a user who types the value of Base.GARRALIA270BranchNodeName in lower case with a space at each end. The present lines match it and open the warning with Base.DMBranchNodeName; the new ones open it with Base.GARRALIA270BranchNodeName in its defined casing. Typing Base.DMBranchNodeName itself gives the same text before and after.

The set of refused names must not shift, so I keep the Trim and the ToLower comparison as they are, along with the String31 ending and the String32 caption. The comment describing the fixed prefix has to change as well. A test should pin each of the three names in mixed case to its own returned value, and an ordinary name and an empty one to null, assuming none of the reserved names is itself empty.

@@ -388,6 +388,19 @@
     }
 
     /// <summary>
+    /// Returns the reserved name that NodeName equals, ignoring case, or null if it equals none.
+    /// </summary>
+    private string FindReservedName(string NodeName)
+    {
+      foreach (string reserved in new string[] { Base.DMBranchNodeName, Base.GARRALIA170BranchNodeName, Base.GARRALIA270BranchNodeName })
+      {
+        if (NodeName.ToLower() == reserved.ToLower())
+          return reserved;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// A false result from saving leaves the dialog open with its status unchanged. Any exception
     /// is rethrown as GARRALIAException carrying only the message.
     /// </summary>
@@ -429,13 +442,12 @@
     {
       try
       {
-        // The comparison ignores case, so "Dm" matches a reserved "DM". Whichever reserved name
-        // matched, the message starts with DMBranchNodeName.
-        if (txtNodeName.Text.Trim().ToLower() == Base.DMBranchNodeName.ToLower() ||
-            txtNodeName.Text.Trim().ToLower() == Base.GARRALIA170BranchNodeName.ToLower() ||
-            txtNodeName.Text.Trim().ToLower() == Base.GARRALIA270BranchNodeName.ToLower())
-        {
-          MessageBox.Show(Base.DMBranchNodeName + _ResManager.GetString("String31", Base.CurrentUICulture),
+        // The comparison ignores case, so "Dm" matches a reserved "DM". The message starts with
+        // the reserved name that matched.
+        string reservedName = FindReservedName(txtNodeName.Text.Trim());
+        if (reservedName != null)
+        {
+          MessageBox.Show(reservedName + _ResManager.GetString("String31", Base.CurrentUICulture),
                           _ResManager.GetString("String32", Base.CurrentUICulture),
                           MessageBoxButtons.OK,
                           MessageBoxIcon.Exclamation);
